The share animation table stores an impression threshold and a female and male CG per row, but nothing in the row type says how to get from an impression and a gender to one CG. Let the table answer that itself: the highest threshold reached wins regardless of row order, the earlier row wins a tie, and an impression below every threshold gives no row. Stored data must stay unchanged.

The animation row is four integers: id, min_impression, anim_id_female and anim_id_male. The rule for using them lives only in comments. One says a row applies when the impression is greater than or equal to min_impression, and the header says the table picks a female or male CG by threshold. Neither says what happens when several rows qualify, which is the normal case for a threshold table, so each piece of code that needs a CG has to settle that point itself.

Take rows with thresholds 0, 50 and 100 and female CGs 11, 21 and 31. An impression of 70 satisfies the documented condition for both the 0 row and the 50 row. Today the type offers only the raw fields, so a loop that stops at the first match returns 11 while one that keeps the last match returns 21, and both swap answers if the table is sorted the other way. With the new lookup, 70 gives the 50 row in any order, and asking that row for the female CG gives 21. An impression of exactly 50 also gives 21, because the comparison skips a row only when the impression is strictly below its threshold.

I put the lookup on the row type because min_impression is defined there and the rule is about that field. It is a static method taking any enumerable of rows, so it does not care whether the loaded table is an array, a list or a dictionary's values; that needs the generic collections import. I could rely on the rows being sorted by min_impression and stop early, but nothing in the type promises an order, and one full pass over what is probably a short table costs little. The gender choice is a separate instance method, so a caller that has already found its row can use it alone. It takes a bool, which avoids tying this configuration type to whatever gender type the game uses.

Two edge cases need a defined answer. When the impression is below every threshold, or there are no rows, the lookup returns null; falling back to the lowest row would contradict the documented condition, so the caller decides what to show. When two rows share a threshold, the earlier one stays, because only a strictly higher threshold replaces the current best.

The four fields keep their names, types and order, and the generated serializer reads and writes those fields directly, so methods beside them leave the binary layout alone. The header comment should also mention that this table now carries a lookup. Tests should pin an impression on a threshold, one just below it, shuffled rows, a tie, an impression under the lowest threshold, and both genders on one row. Any existing code that selects a row by hand still has to be checked before it moves over to this lookup.

@@ -4,9 +4,10 @@
  * platform keys, validity flags and nested Weibo, Wechat, Twitter and Line settings, each of which
  * has its own isValid flag. The animation table picks a female or male CG ID by an impression
  * threshold. ConfShareTask ties a share entry to a ConfTask by ID, with text, a background and an
- * order value.
+ * order value. Only the animation table carries logic: the lookup of its row and CG ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CALTAVIA
@@ -59,6 +60,33 @@
         public int min_impression; // 情感值>=min_impression
         public int anim_id_female; // 女性角色旅行分享的动画CG
         public int anim_id_male; // 男性角色旅行分享的动画CG
+
+        /// <summary>
+        /// Finds the row with the highest min_impression that the impression reaches, in whatever
+        /// order the rows come. The earlier row wins a tie. Returns null when the impression is
+        /// below every threshold.
+        /// </summary>
+        public static ConfShareLuHanAnim FindByImpression(IEnumerable<ConfShareLuHanAnim> rows, int impression)
+        {
+            ConfShareLuHanAnim best = null;
+            foreach (ConfShareLuHanAnim row in rows)
+            {
+                if (impression < row.min_impression)
+                    continue;
+
+                if (best == null || row.min_impression > best.min_impression)
+                    best = row;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The CG ID of this row for a female or a male character.
+        /// </summary>
+        public int GetAnimId(bool isFemale)
+        {
+            return isFemale ? anim_id_female : anim_id_male;
+        }
     }
 
     [Serializable]
